Several tests here bundle unrelated cases into one method. The zoom test checks fit-width, fit-page, a rotated fit and three clamped percents in one body. The layout test runs four view modes and a rotation in sequence. Other checks pack values into tuples, so a failure prints a whole tuple instead of naming the value that differs. When an early case fails, the later ones never run and their state is unknown. Each case should be its own theory row or assertion, so a failure names exactly what broke. Nothing may be dropped. The inclusive clamp bounds should be checked as well.

The zoom test does two different jobs in one fact. It calls `PageLayout.ZoomPercent` with `Letter` in three fit configurations: unturned FitWidth with 848 by 300, unturned FitPage with 2000 by 560, and quarter-turned FitWidth with 560 by 2000. Then it checks the clamp of a plain percent. For the clamp it builds a three-element tuple, `(10, 1600, 125)`, and compares it with a tuple of three calls for 2, 5000 and 125. If FitPage went wrong, the rotated fit and the whole clamp check would never run. If only the upper clamp went wrong, the failure message would show two tuples, and I would have to compare them by eye to see which slot differs.

xUnit already has the idiom for "same call, different inputs": a `[Theory]` with `[InlineData]` rows. Every row runs and reports on its own. The fit cases share one shape, rotation, kind, view width, view height and an expected percent, so they fit one theory. The clamp cases share another shape, input percent and expected result, so they get a second theory. The arithmetic comments about 816 DIP, the 32 DIP margin and (560 - 32) / 1056 still explain the numbers. They move above the first theory, so they sit next to the rows they describe.

I type the percent input as `int`. The current calls pass integer literals there, and an int argument works whether the method takes an int or a double. The view sizes are typed `int` for the same reason. The expected values are `double`, and the fit rows keep the six-digit precision overload they use today. The clamp rows use exact equality, as the tuple comparison does now, so no check gets looser. For example, input 2 still has to give exactly 10, and input 5000 exactly 1600.

While splitting the clamp out, I add the two bounds themselves, 10 and 1600. The existing comment says percents are clamped to 10..1600, which reads as an inclusive range. Only values outside it or well inside it are tested today, so an off-by-one that turned 1600 into something else would pass. Those two rows pin the edges of the range the comment promises.

The layout test has the same weakness in a different form. A local function `Rows` captures a list of five 72 by 144 point pages. It arranges them and groups the boxes by `Y` into a "|"-and-","-joined string. Four asserts then call it for Continuous, Single with current page 3, TwoUp and Book. After those, the same method arranges a single turned page and checks its size and the extent. A Book failure hides the rotation result, and the method name promises two things at once. I turn the four mode checks into a theory over `PageViewMode`, the current page and the expected row string. The rotation part becomes its own fact.

Both new methods need the five pages. A captured local no longer works, so I move the list into a static readonly field beside `Letter`, with a summary in the same style. It is built exactly as before, with `Enumerable.Repeat(...).ToList()`, so `Arrange` receives the same `List<PageGeometry>` it gets today. The row-joining expression stays byte for byte the same apart from taking its boxes from a local. Its comment moves along with it. The Book comment, "puts the first page alone and pairs the rest", stays above the Book row.

In the rotation fact I replace `.Single()` with `Assert.Single`. It returns the element just the same, but if the count is wrong it reports the count instead of throwing a bare `InvalidOperationException`. The tuple `(144 * 1.0, 72 * 1.0)` against `(turned.Width, turned.Height)` becomes two separate asserts with plain `144.0` and `72.0`. The `* 1.0` was only there to force a double tuple. I also assert that the one box is index 0, since Single mode with current page 0 should show that page. The old line left that unchecked. The trailing comment about 75 % of 96/72 being one DIP a point moves into a full comment line above these asserts. The extent assertion stays as it is, because its return type is whatever `PageLayout.Extent` gives, and the tuple there matches that type.

In the tile cache test, `Assert.Equal((3, 300L), (cache.Count, cache.Used))` is the same tuple idiom. I split it into `Assert.Equal(3, cache.Count)` and `Assert.Equal(300L, cache.Used)`, and the comment above still describes three entries and 300 used. The rest of that test reads step by step already, and each step depends on the one before, so a theory would be wrong there.

The PNG test does the same with `(2, 2)` against `(image.Width, image.Height)`, and it becomes two asserts for the same reason. The pixel checks are already one per assert. The night mode buffer stays a single buffer on purpose. It has four pixels in one row with a stride of 16, and splitting it into one-pixel cases would stop exercising the walk across several pixels of a row, which would loosen the test.

One thing still has to be checked. Public theory methods now take `ZoomKind` and `PageViewMode` as parameters. That compiles only if those enums are public, which they probably are, since the application drives page layout through them. The other arguments keep their current literal forms or types: rotation 0 or 1, zoom 75, and current pages 0 and 3. So the calls to `Arrange` and `ZoomPercent` resolve to the same overloads as today.

Nothing the library does changes. Every expected value from the old tests appears unchanged in the new rows or asserts: 100, 50, 50, 10, 1600, 125, the four row strings, 144 by 72, 3 entries and 300 bytes, and 2 by 2. Only the index check and the two clamp bounds are new. Test explorers will now list separate rows such as `ZoomClampsAPercent(percent: 5000, expected: 1600)`, and that separate listing is the point of the change.

@@ -14,36 +14,59 @@
     /// </summary>
     static readonly PageGeometry Letter = new(612, 792, 0);
 
-    [Fact]
-    public void ZoomFitsTheWidthOrTheWholePageAndClampsAPercent()
+    /// <summary>
+    /// Five unturned pages of 72 by 144 points.
+    /// </summary>
+    static readonly List<PageGeometry> FivePages = Enumerable.Repeat(new PageGeometry(72, 144, 0), 5).ToList();
+
+    // 612 pt = 816 DIP and the view keeps 32 DIP of margin, so 848 DIP of width gives 100 %.
+    // Height 792 pt is 1056 DIP, and (560 - 32) / 1056 = 0.5 gives 50 %.
+    // Turned a quarter, the width to fit is 792 pt = 1056 DIP, so 560 DIP of view again gives
+    // 50 %.
+    [Theory]
+    [InlineData(0, ZoomKind.FitWidth, 848, 300, 100.0)]
+    [InlineData(0, ZoomKind.FitPage, 2000, 560, 50.0)]
+    [InlineData(1, ZoomKind.FitWidth, 560, 2000, 50.0)]
+    public void ZoomFitsTheWidthOrTheWholePage(int rotation, ZoomKind kind, int viewWidth, int viewHeight, double expected)
     {
-        // 612 pt = 816 DIP; the view keeps 32 DIP of margin.
-        Assert.Equal(100, PageLayout.ZoomPercent(Letter, 0, ZoomKind.FitWidth, 0, 848, 300), 6);
-        // Height 792 pt is 1056 DIP, and (560 - 32) / 1056 = 0.5 gives 50 %.
-        Assert.Equal(50, PageLayout.ZoomPercent(Letter, 0, ZoomKind.FitPage, 0, 2000, 560), 6);
-        // Turned a quarter, the width to fit is 792 pt = 1056 DIP, so 560 DIP of view again gives
-        // 50 %.
-        Assert.Equal(50, PageLayout.ZoomPercent(Letter, 1, ZoomKind.FitWidth, 0, 560, 2000), 6);
-        // Percents are clamped to 10..1600: 2 becomes 10, 5000 becomes 1600, 125 stays.
-        Assert.Equal((10, 1600, 125), (PageLayout.ZoomPercent(Letter, 0, ZoomKind.Percent, 2, 0, 0),
-            PageLayout.ZoomPercent(Letter, 0, ZoomKind.Percent, 5000, 0, 0), PageLayout.ZoomPercent(Letter, 0, ZoomKind.Percent, 125, 0, 0)));
+        Assert.Equal(expected, PageLayout.ZoomPercent(Letter, rotation, kind, 0, viewWidth, viewHeight), 6);
+    }
+
+    // Percents are clamped to 10..1600: 2 becomes 10, 5000 becomes 1600, and the bounds
+    // themselves and 125 stay.
+    [Theory]
+    [InlineData(2, 10.0)]
+    [InlineData(10, 10.0)]
+    [InlineData(125, 125.0)]
+    [InlineData(1600, 1600.0)]
+    [InlineData(5000, 1600.0)]
+    public void ZoomClampsAPercent(int percent, double expected)
+    {
+        Assert.Equal(expected, PageLayout.ZoomPercent(Letter, 0, ZoomKind.Percent, percent, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(PageViewMode.Continuous, 0, "0|1|2|3|4")]
+    [InlineData(PageViewMode.Single, 3, "3")]
+    [InlineData(PageViewMode.TwoUp, 0, "0,1|2,3|4")]
+    // Book puts the first page alone and pairs the rest.
+    [InlineData(PageViewMode.Book, 0, "0|1,2|3,4")]
+    public void PagesAreArrangedInRowsForEachLayout(PageViewMode mode, int current, string rows)
+    {
+        var arranged = PageLayout.Arrange(FivePages, mode, current, 0, 75);
+        // Groups the page boxes by their Y, so each group is one row; rows are joined by "|" and
+        // pages in a row by ",".
+        Assert.Equal(rows, string.Join("|", arranged.GroupBy(b => b.Y).Select(row => string.Join(",", row.Select(b => b.Index)))));
     }
 
     [Fact]
-    public void PagesAreArrangedForEachLayoutWithRotationSwappingSides()
+    public void RotationSwapsThePageSides()
     {
-        var pages = Enumerable.Repeat(new PageGeometry(72, 144, 0), 5).ToList();
-        // Groups the page boxes by their Y, so each group is one row; rows are joined by "|" and
-        // pages in a row by ",".
-        string Rows(PageViewMode mode, int current = 0) => string.Join("|", PageLayout.Arrange(pages, mode, current, 0, 75)
-            .GroupBy(b => b.Y).Select(row => string.Join(",", row.Select(b => b.Index))));
-        Assert.Equal("0|1|2|3|4", Rows(PageViewMode.Continuous));
-        Assert.Equal("3", Rows(PageViewMode.Single, 3));
-        Assert.Equal("0,1|2,3|4", Rows(PageViewMode.TwoUp));
-        // Book puts the first page alone and pairs the rest.
-        Assert.Equal("0|1,2|3,4", Rows(PageViewMode.Book));
-        var turned = PageLayout.Arrange(pages, PageViewMode.Single, 0, 1, 75).Single();
-        Assert.Equal((144 * 1.0, 72 * 1.0), (turned.Width, turned.Height));   // 75 % of 96/72 is one DIP a point
+        var turned = Assert.Single(PageLayout.Arrange(FivePages, PageViewMode.Single, 0, 1, 75));
+        // 75 % of 96/72 is one DIP a point, so the turned 72 by 144 page measures 144 by 72.
+        Assert.Equal(0, turned.Index);
+        Assert.Equal(144.0, turned.Width);
+        Assert.Equal(72.0, turned.Height);
         // Extent adds one Gap on every side of the boxes.
         Assert.Equal((144 + 2 * PageLayout.Gap, 72 + 2 * PageLayout.Gap), PageLayout.Extent([turned]));
     }
@@ -67,7 +90,8 @@
         // used.
         cache.Put(Key(1), "one again", 100);
         Assert.Equal(["two", "one"], released);
-        Assert.Equal((3, 300L), (cache.Count, cache.Used));
+        Assert.Equal(3, cache.Count);
+        Assert.Equal(300L, cache.Used);
         cache.Clear();
         // Clear releases the three remaining values, bringing the total to 5.
         Assert.Equal(5, released.Count);
@@ -93,7 +117,8 @@
         // padding.
         PngWriter.Write(path, bgra.AsSpan(0, 20), 2, 2, 12);
         using var image = new System.Drawing.Bitmap(path);
-        Assert.Equal((2, 2), (image.Width, image.Height));
+        Assert.Equal(2, image.Width);
+        Assert.Equal(2, image.Height);
         // Bytes 255, 0, 0, 255 in BGRA order are opaque blue; FromArgb takes alpha, red, green,
         // blue.
         Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 255), image.GetPixel(0, 0));
